A notification's close callback can run more than once for the same notification. If the user clicks the close button, the countdown keeps ticking, and when the bar fills the owner is told to close it a second time. The same happens with ticks that are already queued when the bar fills, or when Show is called twice. Also, the timer is only stopped and never released. The owner should hear about a close exactly once, whichever way it happens, and nothing should keep ticking afterwards.

The notification has two ways to end. The first is `Close_Click`, which calls `_closeNotification` directly. The second is the timer path in `Timer_Elapsed`, which adds 0.1 to the progress bar on each tick and, once the value is at least 3, calls `_timer?.Stop()` and then the same callback. The two paths know nothing about each other. Clicking close does not touch `_timer` at all, so the countdown carries on. When the bar later fills, the callback runs again with the same `Notification` instance, even though the owner has already taken it away.

A concrete case shows it. `Show` is called and the user clicks the close button after about a second, with the bar near 1.0. Today the owner's close handler runs once on the click. The timer keeps raising `Elapsed` every 100 ms. About two seconds later the bar reaches 3, and the handler runs a second time for a control that is no longer on screen. The owner probably removes it from a collection or a grid, possibly in `RemoveNotification` on the main view model. A second removal is at best a no-op and at worst removes or shifts something it should not.

There is a second, quieter route to the same double call. `System.Timers.Timer` raises `Elapsed` on thread-pool threads, and `Dispatcher.Invoke` blocks each of them until the UI thread runs the lambda. If the UI thread is busy for half a second, several ticks pile up waiting. The first of them to see the bar at 3 stops the timer, but stopping does not cancel ticks that are already waiting on the dispatcher. Each of the rest still adds 0.1 and still passes the `>= 3` test, so the close callback runs once per queued tick.

`Show` has the same weakness from the other side. It unconditionally builds a new timer and overwrites `_timer`. Two calls leave two timers feeding one bar, so it fills in half the time. Only the second timer can ever be stopped, and the first keeps ticking forever, closing the notification repeatedly. Neither timer is ever disposed, even on the normal path.

I want a single place that ends the notification. I will add a private method that does the work once. It checks a `_closed` flag, sets it, stops the timer and then invokes `_closeNotification`. Both `Close_Click` and the bar-full branch of `Timer_Elapsed` go through it. I also make the dispatched lambda return at once when `_closed` is already set. That takes care of the queued ticks: they still reach the UI thread, but they neither move the bar nor call the owner. All of this runs on the UI thread, either from the button click or inside `Dispatcher.Invoke`, so a plain bool is enough for the flag.

I considered just calling `_timer?.Stop()` from `Close_Click` as well. That fixes the most common case but not the queued-tick case or the double `Show`. It would also still leave two places that each know how to close. A flag checked in one method covers all three routes and keeps the "only once" rule in one spot.

Stopping the timer belongs in its own small helper, because the `catch` block in `Timer_Elapsed` runs on the thread-pool thread, not the UI thread. The helper swaps `_timer` out with `Interlocked.Exchange`, so whichever caller gets there first owns the instance. It then unhooks `Timer_Elapsed`, stops the timer and disposes it. A second call finds null and returns. That makes it safe to call from the close path and from the exception path, in either order. `Interlocked` needs `System.Threading`, which the file does not import yet. The existing code names `System.Timers.Timer` in full, so the new import does not create an ambiguity over `Timer`.

`Show` now returns without doing anything if the notification has already closed or a timer is already running. With the guard, the double `Show` case runs one timer, so the bar fills at the normal pace and closes once. Calling `Show` after the user clicked close, which can happen if the owner shows the control late, no longer starts a countdown that would close it again. I keep the interval, the 0.1 step and the threshold of 3 exactly as they are, so the timing the existing comment describes does not change.

The exception path keeps its meaning, which is to stop the ticks on any failure while marshaling or updating. It goes through the same helper, so the timer is also released there. I deliberately do not set `_closed` in that path. Today a failure stops the countdown without calling the owner, and I do not want to start calling the close callback from a thread-pool thread in a situation nobody handles. The `_timer != null` guard in `Show` then allows a fresh start, because the helper has cleared the field.

The header comment says the close callback runs when the bar fills or the close button is clicked. With the fix that is still true, but it should now say the callback runs once, for whichever comes first, and that the countdown is stopped and released then. The summary on `Show` should mention that repeated calls do nothing. The `OpenCommand` path and `_showNotification` are untouched, and the show callback can still run any number of times while the notification is up.

Callers see no change in how they use the control. They construct it with the same three arguments, call `GridRow`, `GridRowSpan` and `Show` as before, and get their close callback. The difference is that they get it exactly once. In the normal case, where nobody clicks and the UI is responsive, the sequence is the same as today: about thirty ticks, one close.

A test should pin down four things. First, clicking close and then letting the countdown run to the end calls the close callback once. Second, holding the UI thread so several ticks queue up, then releasing it after the bar fills, still gives a single call. Third, calling `Show` twice fills the bar at the usual rate and closes once. Fourth, clicking close before `Show` means a later `Show` starts no timer at all.

@@ -1,7 +1,8 @@
 /*
  * A toast-style notification that shows a short text, colors itself by message type and closes
- * after a timed progress bar fills. The owner supplies two callbacks. The close callback runs when
- * the bar fills or the close button is clicked. The show callback runs from OpenCommand when there
+ * after a timed progress bar fills. The owner supplies two callbacks. The close callback runs once,
+ * when the bar fills or the close button is clicked, whichever comes first; after that the countdown
+ * is stopped and released. The show callback runs from OpenCommand when there
  * is a longer Message to display. The countdown starts only when Show is called.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -9,6 +10,7 @@
 using Single.Messages;
 using System;
 using System.CodeDom;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -63,10 +65,16 @@
     }
     /// <summary>
     /// System.Timers.Timer raises Elapsed off the UI thread, which is why the handler goes through
-    /// Dispatcher.Invoke.
+    /// Dispatcher.Invoke. Calling Show again while the countdown runs, or after the notification
+    /// has closed, does nothing, so a single notification never runs two timers.
     /// </summary>
     public void Show()
     {
+        if (_closed || _timer != null)
+        {
+            return;
+        }
+
         _timer = new System.Timers.Timer();
         _timer.Interval = 100;
         _timer.Elapsed += Timer_Elapsed;
@@ -80,6 +88,37 @@
         {
             _showNotification?.Invoke(this);
         }
+    }
+    /// <summary>
+    /// Runs the close callback at most once, whether the bar filled or the close button was
+    /// clicked, and stops the countdown so no later tick closes the notification a second time.
+    /// </summary>
+    private void CloseOnce()
+    {
+        if (_closed)
+        {
+            return;
+        }
+
+        _closed = true;
+        StopTimer();
+        _closeNotification?.Invoke(this);
+    }
+    /// <summary>
+    /// Stops and releases the countdown timer. Safe to call from the timer thread as well as the UI
+    /// thread, and more than once.
+    /// </summary>
+    private void StopTimer()
+    {
+        var timer = Interlocked.Exchange(ref _timer, null);
+        if (timer == null)
+        {
+            return;
+        }
+
+        timer.Elapsed -= Timer_Elapsed;
+        timer.Stop();
+        timer.Dispose();
     }
     /// <summary>
     /// Only Warning and Error change the colors; any other type keeps the colors the view sets.
@@ -108,20 +147,27 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // Ticks already queued behind the UI thread can still arrive after the timer has
+                // been stopped; once the notification has closed they must not touch it again.
+                if (_closed)
+                {
+                    return;
+                }
+
                 // Adds 0.1 every 100 ms, so a bar starting at zero reaches 3 after about 30 ticks,
                 // roughly three seconds.
                 progressbar.Value += 0.1;
                 if (progressbar.Value >= 3)
                 {
-                    _timer?.Stop();
-                    _closeNotification?.Invoke(this);
+                    CloseOnce();
                 }
             }));
         }
         catch (Exception)
         {
-            // Any exception while marshaling or updating stops the timer so the ticks end.
-            _timer?.Stop();
+            // Any exception while marshaling or updating stops and releases the timer so the
+            // ticks end.
+            StopTimer();
         }
     }
     #endregion
@@ -130,10 +176,11 @@
     private System.Timers.Timer _timer;
     private CloseNotification _closeNotification;
     private ShowNotification _showNotification;
+    private bool _closed;
     #endregion
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        _closeNotification?.Invoke(this);
+        CloseOnce();
     }
 }
